The pipe writer to the manager cannot recover once the manager drops the pipe, for example when the manager restarts. After the first failed write it keeps the same pipe client, which will not connect again, and loops with no pause, logging errors over and over. Nothing reaches the manager again until the UI restarts.

It can also write the failed message twice if a retry on the same writer ever succeeds.

The writer should:
- reconnect on its own after a broken pipe,
- pause between attempts with a growing delay,
- resend the in-flight message exactly once,
- keep FIFO order,
- never block callers.

Today the writer thread builds one NamedPipeClientStream and one StreamWriter inside two using blocks and then loops forever inside them. Each pass it waits on the auto-reset event if str is empty. It calls Connect when IsConnected is false and drains the queue. If a write throws, it keeps the text in str and continues. The header comment and the doc on the writer loop both describe this, and say the pipe and writer live as long as the thread.

The trouble starts when the manager closes its end. The next WriteLine and Flush throw, the catch logs the error, and str keeps the message. Because str is non-empty, the next pass skips WaitOne and calls Connect on the same client object. A NamedPipeClientStream that has been connected once cannot be connected again; Connect on it probably throws InvalidOperationException, which is only logged. IsConnected stays false, so the else branch logs "Not connected to PipeClient". str is still set, so the loop goes round again at once. The result is a hot loop that writes two error lines per pass, burns a core and never reaches a restarted manager.

There is a second, quieter fault in the same path. When Flush throws, the text just written by WriteLine is probably still sitting in the StreamWriter's buffer. The retry branch calls WriteLine(str) again on that same writer. If a later Flush ever succeeded, the buffer would hold the line twice and the manager would receive a duplicate. The pipe client and the writer have to be thrown away together after a failure. Clearing only the pipe is not enough.

A third gap is in the wait condition. The loop waits whenever str is empty, even if the queue still holds text. Suppose Connect throws on a pass that was woken by a Set, with nothing in flight. The thread then goes back to WaitOne with messages still queued, and they sit there until some unrelated later SendMessage signals again.

My plan is to move the connection into its own pair of static fields, _pipeClient and _pipeWriter, which only the writer thread touches. A helper, EnsureConnected, returns true at once if the current client is still connected. Otherwise it calls ClosePipe to drop the old pair. It then builds a fresh client with the same name, direction and options as today and calls the same parameterless Connect. If the client is then connected, the helper wraps it in a new StreamWriter and returns true. If not, it disposes the client, logs the same two messages the old code logged, and returns false. The writer loop calls EnsureConnected each pass, and on false it pauses and continues.

ClosePipe needs care. Disposing a StreamWriter flushes its buffer first, and on a broken pipe that flush throws. With the old using blocks, that exception would have escaped the thread had the loop ever ended. Here it must not end the thread at all. So ClosePipe disposes the writer and then the client, each inside its own try/catch that only logs, and sets both fields to null. Whatever stale text the old buffer held is discarded with it. The message in flight is not lost, because str still holds it and the next connection writes it once.

For the pause I use doubling backoff held in _retryDelayMs. It starts at RetryDelayInitialMs = 250 and doubles after each consecutive failure up to RetryDelayMaxMs = 10000, so the sequence is 250, 500, 1000, 2000, 4000, 8000, then 10000 from then on. It resets to 250 after every successful Flush. I reset it on a successful write rather than on a successful connect. A server that accepts and then immediately drops the pipe would otherwise keep the delay at its minimum forever. WaitBeforeRetry logs the delay, sleeps on the writer thread with Thread.Sleep and then doubles. Sleeping there is safe: the thread is a background thread, callers only take the queue lock and Set the event, and they never wait for the writer.

I considered Connect with a timeout instead of the parameterless one. The code today deliberately waits with no timeout until a server listens, which keeps the log quiet while the manager is simply not up yet. A timeout would turn that state into a periodic error stream for no gain. Keeping the infinite Connect on a fresh client means that, after a break, the thread simply parks in Connect until the restarted manager opens the pipe.

I also considered keeping the using blocks and nesting an inner loop per connection. That would still need a try/catch around each dispose to survive the throwing flush. It would also spread the state over two nesting levels. Explicit fields plus two small helpers read more plainly and keep the main loop flat.

The wait condition becomes "str empty and queue empty". Reading Count outside the lock is safe for the same reason the drain loop already relies on: only this thread dequeues, so a non-zero Count cannot shrink underneath it. If Count misses a concurrent enqueue, that enqueue's Set leaves the auto-reset event signaled, so WaitOne returns at once. At worst this costs one extra empty pass, never a stranded message.

Take the example where messages A and B were sent, then the manager restarts, then C and D are queued. Under the present lines, the write of C throws and str is "C". Every following pass fails in Connect, logs, skips WaitOne and repeats with no delay. D never leaves the queue. Under the new lines, the write of C throws, ClosePipe drops both objects, and the thread sleeps 250 ms. The next pass creates a new client, which blocks in Connect until the manager listens again. A new writer then sends "C" once, then "D", and the delay resets to 250.

A second example: Connect throws UnauthorizedAccessException while two messages are queued and str is empty. Today the thread logs, falls back to WaitOne and sits there. With the new lines it retries after 250, 500, 1000 ms and so on while the queue is non-empty, and drains as soon as a Connect succeeds.

Nothing a caller sees changes. SendMessage still queues and returns null at once, every Send method builds the same JSON, and lines go out in the same order, one JSON object per line. Only the writer's recovery differs. The header, the writer-loop doc and the SendMessage doc need their text adjusted, because the pipe no longer lives for the whole thread.

A test should run a server on the computed pipe name and receive A and B. It should then close the server end, queue C and D, and open a new server. The new server must read exactly "C" then "D", with no duplicate of C. A second check should leave no server for a while after a break and confirm the writer stays blocked in Connect rather than logging a steady stream of errors.

@@ -3,9 +3,12 @@
  * line. Each public Send method builds a message object, serializes it with Newtonsoft.Json and
  * passes the text to SendMessage. SendMessage starts the single writer thread on first use,
  * enqueues the text under the queue's lock and signals an event. The writer thread sleeps on that
- * event, connects the pipe client when needed, then drains the queue in FIFO order, flushing after
+ * event, connects a pipe client when needed, then drains the queue in FIFO order, flushing after
  * each line. A message whose write throws is kept and retried before the rest of the queue, so
- * order holds across failures, and callers never block on the pipe.
+ * order holds across failures, and callers never block on the pipe. After a failed connect or
+ * write the writer drops that pipe client together with its StreamWriter, pauses for a delay that
+ * doubles with each failure in a row, and then opens a fresh client, so a manager that closes and
+ * reopens its pipe is reached again and the message in flight is written exactly once.
  */
 using FenleRix.IPC.Message;
 using FenleRix.IPC.Types.DFU;
@@ -46,82 +49,171 @@
     /// </summary>
     private static Thread _namedPipeClientThread = null;
     /// <summary>
+    /// Pause in milliseconds before the first retry after a failed connect or write. Each further
+    /// failure in a row doubles it, up to RetryDelayMaxMs; a successful write resets it.
+    /// </summary>
+    private const int RetryDelayInitialMs = 250;
+    /// <summary>
+    /// Upper bound in milliseconds on the pause between retries.
+    /// </summary>
+    private const int RetryDelayMaxMs = 10000;
+    /// <summary>
+    /// Pause to use at the next failure. Read and written only by the writer thread.
+    /// </summary>
+    private static int _retryDelayMs = RetryDelayInitialMs;
+    /// <summary>
+    /// Client end of the pipe for the current connection, or null when none exists. Used only by
+    /// the writer thread, and replaced together with _pipeWriter after every failure, because a
+    /// NamedPipeClientStream that has lost its server cannot be connected again.
+    /// </summary>
+    private static NamedPipeClientStream _pipeClient = null;
+    /// <summary>
+    /// Writer over _pipeClient, or null when no connection exists. A fresh writer comes with each
+    /// fresh client, so text left in the buffer of a failed writer is never sent a second time.
+    /// </summary>
+    private static StreamWriter _pipeWriter = null;
+    /// <summary>
     /// Writer loop, run only on the thread started by OpenConnection_Async. The loop has no break
-    /// or return, so the pipe and StreamWriter created here live as long as the thread.
+    /// or return; the pipe client and StreamWriter it writes through are replaced whenever a
+    /// connect or write fails.
     /// </summary>
     private static void NamedPipeClientThread()
     {
       // The message in flight. It is non-empty only between a Dequeue and a successful flush, so a
       // write that throws leaves the text here for the next pass.
       string str = null;
+      while (true)
+      {
+        // Waits only when nothing is pending: no leftover failed message and an empty queue. A
+        // leftover message, or queued text left behind by a failed connect, sends the loop
+        // straight back to connecting and writing. At start both are empty, so the thread first
+        // sleeps until the first Set. Count is read outside the lock, but only this thread
+        // dequeues, and an enqueue it misses is followed by a Set that WaitOne still sees.
+        if (string.IsNullOrEmpty(str) && PostToMgr._clientMessages.Count == 0)
+          PostToMgr._clientMessageAvailableEvent.WaitOne();
+        // A client that lost its server is replaced here. Without a connection the loop pauses
+        // and tries again, since something is still pending.
+        if (!PostToMgr.EnsureConnected())
+        {
+          PostToMgr.WaitBeforeRetry();
+          continue;
+        }
+        try
+        {
+          // Resends the message kept from a failed write before dequeuing newer ones,
+          // keeping FIFO order.
+          if (!string.IsNullOrEmpty(str))
+          {
+            PostToMgr._pipeWriter.WriteLine(str);
+            PostToMgr._pipeWriter.Flush();
+            Logger.Instance.LogInfo(string.Format("[OUTPIPE] Wrote to pipe: {0}", str));
+            str = "";
+            PostToMgr._retryDelayMs = RetryDelayInitialMs;
+          }
+          // Count is read outside the lock, but only this thread dequeues, so a non-zero
+          // count cannot drop before the Dequeue below. Messages enqueued during the drain
+          // go out in the same pass.
+          while (PostToMgr._clientMessages.Count > 0)
+          {
+            lock (PostToMgr._clientMessages.SyncRoot)
+              str = (string) PostToMgr._clientMessages.Dequeue();
+            PostToMgr._pipeWriter.WriteLine(str);
+            PostToMgr._pipeWriter.Flush();
+            Logger.Instance.LogInfo(string.Format("[OUTPIPE] Wrote to pipe: {0}", str));
+            str = "";
+            PostToMgr._retryDelayMs = RetryDelayInitialMs;
+          }
+        }
+        catch (Exception ex)
+        {
+          // The failed message stays in str, so the next pass skips WaitOne. The client and its
+          // writer are dropped, because the text may still sit in the old writer's buffer and a
+          // broken client cannot connect again; after the pause a new client resends it once.
+          Logger.Instance.LogInfo(string.Format("[OUTPIPE] [ERROR] Caught exception while writing pipe UiToMgr: {0}", ex.Message));
+          PostToMgr.ClosePipe();
+          PostToMgr.WaitBeforeRetry();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes sure a connected pipe client and writer exist, and returns true when they do. A client
+    /// that is no longer connected is dropped first and a new one is opened in its place. Called
+    /// only from the writer thread.
+    /// </summary>
+    private static bool EnsureConnected()
+    {
+      if (PostToMgr._pipeClient != null && PostToMgr._pipeClient.IsConnected)
+        return true;
+      PostToMgr.ClosePipe();
       // Client end of the pipe on the local machine ("."), opened write-only; a server must be
       // listening under ClientAddress before Connect can succeed.
-      using (NamedPipeClientStream pipeClient = new System.IO.Pipes.NamedPipeClientStream(".", ClientAddress, System.IO.Pipes.PipeDirection.Out, System.IO.Pipes.PipeOptions.Asynchronous))
-      {
-        // Text goes through the StreamWriter buffer; the Flush after each WriteLine pushes every
-        // message into the pipe at once instead of waiting for the buffer to fill.
-        using (StreamWriter writer = new System.IO.StreamWriter(pipeClient))
-        {
-          while (true)
-          {
-            // Waits only when nothing is pending. With a leftover failed message the loop goes
-            // straight back to connecting and writing. At start str is null, so the thread first
-            // sleeps until the first Set.
-            if (string.IsNullOrEmpty(str))
-              PostToMgr._clientMessageAvailableEvent.WaitOne();
-            // Connect with no timeout waits until a server listens on this name. A thrown error is
-            // only logged, and the IsConnected check below then decides whether anything is
-            // written.
-            if (!pipeClient.IsConnected)
-            {
-              try
-              {
-                pipeClient.Connect();
-              }
-              catch (Exception ex)
-              {
-                Logger.Instance.LogInfo(string.Format("[OUTPIPE] [ERROR] Caught exception while opening pipe UiToMgr: {0}", ex.Message));
-              }
-            }
-            if (pipeClient.IsConnected)
-            {
-              try
-              {
-                // Resends the message kept from a failed write before dequeuing newer ones,
-                // keeping FIFO order.
-                if (!string.IsNullOrEmpty(str))
-                {
-                  writer.WriteLine(str);
-                  writer.Flush();
-                  Logger.Instance.LogInfo(string.Format("[OUTPIPE] Wrote to pipe: {0}", str));
-                  str = "";
-                }
-                // Count is read outside the lock, but only this thread dequeues, so a non-zero
-                // count cannot drop before the Dequeue below. Messages enqueued during the drain
-                // go out in the same pass.
-                while (PostToMgr._clientMessages.Count > 0)
-                {
-                  lock (PostToMgr._clientMessages.SyncRoot)
-                    str = (string) PostToMgr._clientMessages.Dequeue();
-                  writer.WriteLine(str);
-                  writer.Flush();
-                  Logger.Instance.LogInfo(string.Format("[OUTPIPE] Wrote to pipe: {0}", str));
-                  str = "";
-                }
-              }
-              catch (Exception ex)
-              {
-                // The failed message stays in str, so continue skips WaitOne. The next pass
-                // reconnects if needed and resends it.
-                Logger.Instance.LogInfo(string.Format("[OUTPIPE] [ERROR] Caught exception while writing pipe UiToMgr: {0}", ex.Message));
-                continue;
-              }
-            }
-            else
-              Logger.Instance.LogInfo("[OUTPIPE] [ERROR] Not connected to PipeClient");
-          }
-        }
-      }
+      NamedPipeClientStream pipeClient = new System.IO.Pipes.NamedPipeClientStream(".", ClientAddress, System.IO.Pipes.PipeDirection.Out, System.IO.Pipes.PipeOptions.Asynchronous);
+      // Connect with no timeout waits until a server listens on this name. A thrown error is
+      // only logged, and the IsConnected check below then decides whether the client is kept.
+      try
+      {
+        pipeClient.Connect();
+      }
+      catch (Exception ex)
+      {
+        Logger.Instance.LogInfo(string.Format("[OUTPIPE] [ERROR] Caught exception while opening pipe UiToMgr: {0}", ex.Message));
+      }
+      if (!pipeClient.IsConnected)
+      {
+        pipeClient.Dispose();
+        Logger.Instance.LogInfo("[OUTPIPE] [ERROR] Not connected to PipeClient");
+        return false;
+      }
+      PostToMgr._pipeClient = pipeClient;
+      // Text goes through the StreamWriter buffer; the Flush after each WriteLine pushes every
+      // message into the pipe at once instead of waiting for the buffer to fill.
+      PostToMgr._pipeWriter = new System.IO.StreamWriter(pipeClient);
+      return true;
+    }
+
+    /// <summary>
+    /// Drops the current writer and pipe client. Disposing a StreamWriter flushes its buffer, which
+    /// throws on a broken pipe, so errors here are only logged and never end the writer thread.
+    /// Text left in the old buffer is discarded with it.
+    /// </summary>
+    private static void ClosePipe()
+    {
+      if (PostToMgr._pipeWriter != null)
+      {
+        try
+        {
+          PostToMgr._pipeWriter.Dispose();
+        }
+        catch (Exception ex)
+        {
+          Logger.Instance.LogInfo(string.Format("[OUTPIPE] [ERROR] Caught exception while closing pipe UiToMgr: {0}", ex.Message));
+        }
+        PostToMgr._pipeWriter = null;
+      }
+      if (PostToMgr._pipeClient != null)
+      {
+        try
+        {
+          PostToMgr._pipeClient.Dispose();
+        }
+        catch (Exception ex)
+        {
+          Logger.Instance.LogInfo(string.Format("[OUTPIPE] [ERROR] Caught exception while closing pipe UiToMgr: {0}", ex.Message));
+        }
+        PostToMgr._pipeClient = null;
+      }
+    }
+
+    /// <summary>
+    /// Sleeps the writer thread for the current retry delay, then doubles the delay up to
+    /// RetryDelayMaxMs. Callers are not held up, since they only enqueue and Set.
+    /// </summary>
+    private static void WaitBeforeRetry()
+    {
+      Logger.Instance.LogInfo(string.Format("[OUTPIPE] Retrying pipe UiToMgr in {0} ms", PostToMgr._retryDelayMs));
+      Thread.Sleep(PostToMgr._retryDelayMs);
+      PostToMgr._retryDelayMs = Math.Min(PostToMgr._retryDelayMs * 2, RetryDelayMaxMs);
     }
 
     /// <summary>
@@ -146,8 +238,8 @@
 
     /// <summary>
     /// Queues the text for the writer thread and returns at once; the text goes out later, once a
-    /// connection exists. The returned Exception is null on every path, so failures show only in
-    /// the log.
+    /// connection exists. If the manager drops the pipe, pending text waits for the writer to
+    /// reconnect. The returned Exception is null on every path, so failures show only in the log.
     /// </summary>
     public static Exception SendMessage(string msg)
     {
